Waiting for an image result from an internal camera detector can only be bounded by a cancellation token. Acquisition code that wants to stop waiting for a camera that never delivers has to build its own timed token. It then gets the same cancellation outcome as when the user aborts, so a stalled camera looks like a deliberate stop. Please let callers give a time limit for this wait, with an expired limit clearly distinguishable from a cancellation they requested themselves. Existing detectors and existing calls must keep working without any change.

WaitForImageResult on IInternalCameraDetector takes the future image task and a CancellationToken, and nothing else. The signature has no notion of how long an image may reasonably take. If the task never completes and the caller passes CancellationToken.None, nothing in the contract ends the wait. A caller can pass a token that cancels itself after some time, but then the only signal that comes back is a cancellation, and that is also what a user abort produces.

Those two outcomes deserve different handling. An abort is expected and should end quietly, while a camera that delivers nothing is a fault that someone should hear about. Telling them apart means keeping both the caller's token and the timed one and comparing their states after the exception. That is easy to get subtly wrong if each acquisition class does it alone, so it belongs next to the wait itself.

The obvious move is a second WaitForImageResult member on the interface. I decide against it because CameraDetectorBase implements this interface with explicit members, so a new abstract member would break it and any other implementer at once. A default interface member would avoid that, but it depends on a language version and runtime I have not confirmed for this project. An extension method on IInternalCameraDetector works with every existing detector, and with the generic interface too, since that one derives from it. The new overload has three arguments after the receiver where the interface member has two, so existing calls still bind to the member.

I also consider waiting on the task directly with a timeout and calling the detector only once the task is done. That would bypass whatever the detector does during its own wait, which probably includes some handling of device protection. So the extension keeps the detector in charge: it links a CancellationTokenSource to the caller's token, calls CancelAfter with the limit, and hands the linked token to the existing member. If the detector raises some other exception when its token is cancelled, that exception passes through untouched.

The linked token has one side effect to repair. When the caller cancels, the OperationCanceledException may carry the linked token, and code that compares the exception's token with its own would no longer recognise its abort. The first catch therefore rethrows with the caller's token in that case and keeps the original as the inner exception. The second catch applies only when the linked source is cancelled and the caller's token is not, and it turns the cancellation into a TimeoutException. If both have happened, the caller's cancellation wins. If neither has, for instance because the acquisition was cancelled from inside, the exception goes on as it is.

Take a task that never completes, a limit of five seconds and CancellationToken.None. Today the limit cannot be expressed and the wait has no end of its own. With the overload, the linked token is cancelled after five seconds and the caller gets a TimeoutException reading "No image result was received within 00:00:05." If instead the caller cancels after two seconds, it gets an OperationCanceledException that carries its own token, and no timeout is reported.

For the limit itself, CancelAfter already accepts Timeout.InfiniteTimeSpan as no limit and rejects other negative values with an ArgumentOutOfRangeException, so I add no check of my own. Expiry ends only the wait: the image task is not stopped, and the comment says so, because a caller may otherwise assume the camera is idle again. The conversion rests on the detector answering a cancelled token with an OperationCanceledException. I write that expectation on the interface member, and the existing implementation still has to be checked against it.

Tests can use a fake detector whose wait simply blocks on the task with the token. They should pin down a result that arrives in time, an expired limit giving TimeoutException, a caller's cancellation giving OperationCanceledException with the caller's token, and a fault raised by the detector passing through unchanged. An infinite limit should still end when the caller cancels.

@@ -4,7 +4,8 @@
  * token. It also raises acquisition state changes and reports device protection as a
  * Result<string>. The generic form adds typed acquisition parameters and a typed context. Through
  * these it exposes a revisor, parameter prerequisite checks, generic settings preparation, and an
- * image pipeline obtained from the context.
+ * image pipeline obtained from the context. An extension method adds a time limit to the wait for
+ * an image result and reports its expiry separately from a cancellation by the caller.
  */
 using System;
 using System.Threading;
@@ -30,6 +31,12 @@
     IDisposable<ICapCameraAcquisitionMode> CreateCameraAcquisitionMode(CapAcquisitionMode cameraAcquisitionMode);
 
     void EnableCameraDetector();
+
+    /// <summary>
+    /// Waits until the image result is there or the token is cancelled. A cancelled token is
+    /// expected to end the wait with an OperationCanceledException; the overload with a time limit
+    /// in InternalCameraDetectorWaitExtensions relies on that.
+    /// </summary>
     (RawImage resultImage, IMetadata comMetadata) WaitForImageResult(Task<(RawImage resultImage, IMetadata comMetadata)> getFutureImageResult, CancellationToken cancellationToken);
 
     void RaiseAcquisitionStateChanged(CameraAcquisitionState value);
@@ -40,6 +47,40 @@
     /// </summary>
     Result<string> IsDeviceProtectionActive();
     Result<string> IsDeviceProtectionActive(Exception e);
+  }
+
+  public static class InternalCameraDetectorWaitExtensions
+  {
+    /// <summary>
+    /// Waits for the image result for at most the given time. Expiry is reported as a
+    /// TimeoutException, a cancellation by the caller as an OperationCanceledException. Only the
+    /// wait ends on expiry; the image task itself is not stopped. Timeout.InfiniteTimeSpan means
+    /// no limit.
+    /// </summary>
+    public static (RawImage resultImage, IMetadata comMetadata) WaitForImageResult(
+      this IInternalCameraDetector internalCameraDetector,
+      Task<(RawImage resultImage, IMetadata comMetadata)> getFutureImageResult,
+      TimeSpan timeout,
+      CancellationToken cancellationToken)
+    {
+      using (var limitedWait = CancellationTokenSource.CreateLinkedTokenSource(cancellationToken))
+      {
+        limitedWait.CancelAfter(timeout);
+        try
+        {
+          return internalCameraDetector.WaitForImageResult(getFutureImageResult, limitedWait.Token);
+        }
+        catch (OperationCanceledException e) when (cancellationToken.IsCancellationRequested && e.CancellationToken == limitedWait.Token)
+        {
+          // The caller only knows its own token, not the linked one.
+          throw new OperationCanceledException(e.Message, e, cancellationToken);
+        }
+        catch (OperationCanceledException e) when (limitedWait.IsCancellationRequested && !cancellationToken.IsCancellationRequested)
+        {
+          throw new TimeoutException($"No image result was received within {timeout}.", e);
+        }
+      }
+    }
   }
 
   /// <summary>
